The desktop test for the price proposal dialog says the material gets the median of the chosen offers, but it tries only one set. There the expected 2,10 is also the first ticked offer and the dearest one, so a dialog that took either of those would pass. No material offer is left unticked either, and nothing covers a user who ticks offers and then closes the dialog without applying. Please cover these situations so the test really pins the median, the effect of ticking and the harmlessness of backing out. The existing case and its save-button check must stay.

The present test fills the draft dialog with three offers: a material at 2.10, a line of kind R at 40, and a material at 1.90. It toggles the first and third rows, invokes OnApplyClick, and expects the material row to show "2,10" with SaveDocumentButton enabled. The name promises a median, so the question is how much of that promise the chosen numbers can prove.

They prove little. Among the two ticked prices, 2.10 is the median the dialog is expected to use, but it is also the first ticked price and the highest one. A handler that simply took the first chosen offer would give "2,10", and so would one that took the maximum. The minimum and the last ticked price, which both give "1,90", and the plain average, which gives "2,00", are ruled out today.

The fix is a better choice of inputs. With the two prices swapped to 1.90, 40, 2.10 and the same rows ticked, a median still gives "2,10" because it does not depend on order, while taking the first gives "1,90" and fails. With 3.40, 40, 2.10, 1.90 and all three materials ticked, the median is "2,10", the first and the highest are both 3.40, and the last and the lowest are both 1.90. No shortcut among those lands on the expected value.

Ticking needs its own case. At present both material lines are toggled, so a dialog that ignored the ticks and used every material line would pass unnoticed. I use 9.90, 40, 1.90, 8.80 with only the third row ticked. The expected price is "1,90"; using all three materials would give 8,80, and using the first would give 9,90.

For an even number of offers the existing expectation already settles the convention: two offers give the upper of the two middle values, not their average. I keep that case exactly as it is and add its mirror image. I do not add a four-offer case, since it would only repeat the same convention.

The other gap is backing out. Someone may tick offers and close the window instead of applying, and the estimate should then be as it was. To check this I need the state before the dialog opens and after it closes. What a proposal can visibly touch here is the unit price of the material and whether saving is enabled, so I compare the two together rather than assuming a particular stored price or a particular initial button state.

That comparison would be empty if the ticked prices happened to match the stored one. I therefore use 987.60 and 987.65 for the closed dialog, which are very unlikely for a plaster mortar priced per kilogram. If closing wrongly wrote either of them, the before and after states would probably differ in the price and, most likely, in the save button as well.

The two scenarios share everything up to the last click: opening the file, selecting a position, opening the draft and filling its rows. Copying that sequence into a second test would mean two sets of reflection lookups to keep in step. I prefer to let the existing body become a shared run that takes the prices, the ticked rows and whether to apply, and that returns both states. The tests on top then contain only their inputs and their expectations.

I considered doing both in one run, closing the first dialog and applying in a second. That would save a headless session, but a failure would be harder to read, and the apply case would start to depend on the selection surviving a cancelled dialog. Separate runs keep each case independent, at the cost of a session per case, which is how the tests here already work.

The input type of the prices matters. Attribute arguments cannot be decimal, and going through double would turn 2.10 into 2.1 and lose the trailing zero. I have not checked whether the displayed text depends on the scale of the decimal, so I do not want the cases to depend on it by accident. Strings parsed with the invariant culture keep the scale, and they do not shift with the machine's regional settings. That needs System.Globalization among the imports.

Reading the material row has to happen afresh each time. The present test looks it up in the grid's ItemsSource after applying, and the rows are probably rebuilt when the estimate changes, so holding on to a row from before could report a stale price. A small reader that queries the current source with the same condition, the resource whose description contains "Zaprawa tynkarska", serves both moments. The row at index 1 stays the kind R line in every case, so the unticked labour offer is still present each time.

What the tests pin down in the end is the displayed price for four sets of offers, saving enabled after each apply, and an unchanged price and save button after a close. Nothing in the window or the dialog needs to change for this. If the dialog does turn out to use something other than the median, the new cases will show it, and that would be a defect to fix there rather than an expectation to relax here.

@@ -7,6 +7,7 @@
  * either from LicenseSession.ForTests or from a token signed here, and it decides whether a file
  * opens as a working copy and whether saving and approval are enabled.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Security.Cryptography;
 using Avalonia;
@@ -76,6 +77,20 @@
     private static object? Call(MainWindow window, string method, params object?[] args) =>
         typeof(MainWindow).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(window, args);
 
+    /// <summary>What a price proposal can change: the material's shown unit price and whether saving is enabled.</summary>
+    private sealed record MaterialState(string? UnitPrice, bool CanSave);
+
+    /// <summary>
+    /// Looks the material up in the grid's current rows on every call, so a row read earlier is
+    /// never mistaken for the present one.
+    /// </summary>
+    private static MaterialState ReadMaterial(MainWindow window)
+    {
+        var material = ((IEnumerable<StoredEstimateGridRow>)window.StoredEstimateGrid.ItemsSource!)
+            .First(r => r.Kind == StoredEstimateRowKind.Resource && r.Description.Contains("Zaprawa tynkarska"));
+        return new MaterialState(material.UnitPrice.Text, window.SaveDocumentButton.IsEnabled);
+    }
+
     [Fact]
     public async Task Main_window_from_its_XAML_opens_an_estimate_file_to_the_stored_grid_in_demo()
     {
@@ -174,14 +189,48 @@
         }, CancellationToken.None);
     }
 
-    [Fact]
-    public async Task Price_proposal_puts_the_median_of_the_chosen_material_lines_on_the_position_material()
+    // The second offer is always of kind R and never ticked. Of two ticked offers the upper one
+    // counts, in either order.
+    [Theory]
+    [InlineData(new[] { "2.10", "40", "1.90" }, new[] { 0, 2 }, "2,10")]
+    [InlineData(new[] { "1.90", "40", "2.10" }, new[] { 0, 2 }, "2,10")]
+    // The median is neither the first, the last, the highest nor the lowest ticked offer.
+    [InlineData(new[] { "3.40", "40", "2.10", "1.90" }, new[] { 0, 2, 3 }, "2,10")]
+    // Material offers left unticked do not count.
+    [InlineData(new[] { "9.90", "40", "1.90", "8.80" }, new[] { 2 }, "1,90")]
+    public async Task Price_proposal_puts_the_median_of_the_chosen_material_lines_on_the_position_material(
+        string[] prices, int[] ticked, string expected)
+    {
+        var (_, after) = await RunPriceProposal(prices, ticked, apply: true);
+
+        // The estimate counts as changed, so saving becomes enabled.
+        Assert.Equal(expected, after.UnitPrice);
+        Assert.True(after.CanSave);
+    }
+
+    [Fact]
+    public async Task Price_proposal_closed_without_applying_leaves_the_position_material_as_it_was()
+    {
+        // Prices far from any real mortar, so writing one of them could not go unnoticed.
+        var (before, after) = await RunPriceProposal(["987.60", "40", "987.65"], [0, 2], apply: false);
+
+        Assert.Equal(before, after);
+    }
+
+    /// <summary>
+    /// Opens the estimate, fills the draft dialog of its first position with the given offers,
+    /// ticks the rows at the given indexes and then applies or just closes the dialog. Prices are
+    /// invariant-culture text because attributes cannot hold decimals and a double would lose the
+    /// trailing zero.
+    /// </summary>
+    private static async Task<(MaterialState Before, MaterialState After)> RunPriceProposal(
+        string[] prices, int[] ticked, bool apply)
     {
         var dir = TestDirectory.Create();
         var path = Path.Combine(dir, "kosztorys.cysator");
         File.WriteAllBytes(path, TestEstimateFile.Bytes());
         using var session = HeadlessUnitTestSession.StartNew(typeof(MainWindowHeadlessTests));
-        await session.Dispatch(async () =>
+        return await session.Dispatch(async () =>
         {
             var window = NewWindow(dir, Licensed(dir));
             window.Show();
@@ -192,30 +241,29 @@
             Assert.True(await (Task<bool>)Call(window, "RunOpenFileAsync", path)!);
             window.StoredEstimateGrid.SelectedItem = ((IEnumerable<StoredEstimateGridRow>)window.StoredEstimateGrid.ItemsSource!)
                 .First(r => r.Kind == StoredEstimateRowKind.Position);
+            var before = ReadMaterial(window);
 
             // Opens the draft dialog for the selected position; RunJobs lets it appear as the
             // window's only owned window.
             Call(window, "OnRmsDraftClick", null, new RoutedEventArgs());
             Dispatcher.UIThread.RunJobs();
             var dialog = Assert.IsType<RmsDraftWindow>(Assert.Single(window.OwnedWindows));
-            // Three offer lines replace the dialog's rows: 2.10 and 1.90 of kind M, with 40 of
-            // kind R between them. The first and third rows are toggled before Apply. The
-            // material's price is then expected as 2,10, and the estimate counts as changed, so
-            // saving becomes enabled.
-            RmsDraftRow[] rows = [.. new[] { 2.10m, 40m, 1.90m }.Select((price, i) => new RmsDraftRow(
+            // The given offers replace the dialog's rows: the second is of kind R, all others are
+            // of kind M.
+            RmsDraftRow[] rows = [.. prices.Select(p => decimal.Parse(p, CultureInfo.InvariantCulture)).Select((price, i) => new RmsDraftRow(
                 new RmsDraftLine(i == 1 ? RmsDraftKind.R : RmsDraftKind.M, "Zaprawa", "kg", price, "https://sklep.example/" + i, "Oferta")))];
             typeof(RmsDraftWindow).GetField("_rows", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(dialog, rows);
-            rows[0].Toggle();
-            rows[2].Toggle();
-            typeof(RmsDraftWindow).GetMethod("OnApplyClick", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(dialog, [null, new RoutedEventArgs()]);
+            foreach (var index in ticked)
+                rows[index].Toggle();
+            if (apply)
+                typeof(RmsDraftWindow).GetMethod("OnApplyClick", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(dialog, [null, new RoutedEventArgs()]);
+            else
+                dialog.Close();
             Dispatcher.UIThread.RunJobs();
 
-            var material = ((IEnumerable<StoredEstimateGridRow>)window.StoredEstimateGrid.ItemsSource!)
-                .First(r => r.Kind == StoredEstimateRowKind.Resource && r.Description.Contains("Zaprawa tynkarska"));
-            Assert.Equal("2,10", material.UnitPrice.Text);
-            Assert.True(window.SaveDocumentButton.IsEnabled);
-            window.Close();
-            return true;
+            var after = ReadMaterial(window);
+            window.Close();
+            return (before, after);
         }, CancellationToken.None);
     }
 }
